Switching music off in the settings menu leaves the menu music playing at full volume, and resetting settings leaves it at the old level. The menu music should always match the saved music toggle and volume, including right after a reset.

The music volume on the main camera's AudioSource is only set at the end of UpdateValuesFromKnob. There it is set to _PGS.PlayerProgress.MusicVolume after every knob event, whatever IsMusic says. When the player flips ToggleMusic off, IsMusic is stored as false and saved, but the camera volume is set straight back to MusicVolume, so the music can still be heard. The "Reset Settings" branch of alertClicked has a separate gap. It calls _PGS.PlayerProgress.ResetSettings() and saves, but never touches the camera, so the music keeps its pre-reset level until the player next moves a knob.

I want one rule that gives the camera volume from the stored settings and is used by both paths. That rule is MusicVolume when IsMusic is true and 0 otherwise. A small private helper holding that expression keeps the knob handler and the reset branch from drifting apart. I am not stopping or pausing the AudioSource. The existing code only ever sets its volume, and setting the volume to zero is enough to make the toggle audible without changing when playback starts. Other code that starts the music probably reads IsMusic on its own, and this choice does not interfere with it.

Some examples. Take IsMusic false and MusicVolume 0.8, then a ToggleMusic event with Value false. Today the camera volume ends at 0.8; afterwards it ends at 0. Moving the music knob to 0.5 while music is off gives 0.5 today and 0 afterwards. Switching music back on restores 0.5, because MusicVolume was still stored. Sound events behave as before whenever music is on: the camera still gets MusicVolume, and SFXVolume never reaches the camera. After a reset, the camera now takes whatever IsMusic and MusicVolume ResetSettings leaves behind, applied before the confirmation alert is shown.

The comment in UpdateValuesFromKnob says the toggle does not change this volume, so it has to be corrected. A test should send a ToggleMusic event with false and expect the camera volume to be 0. It should then send true and expect MusicVolume. It should also drive the "Reset Settings" path and check the camera volume against the reset values.

@@ -86,6 +86,8 @@
 			case "Reset Settings":
 				_PGS.PlayerProgress.ResetSettings();
 				_PGS.SavePlayerPreferences();
+				// Reapply the restored music settings so the menu music matches them at once.
+				ApplyMusicVolume();
                 EtceteraAndroid.showAlert( "Reset Successfull!", "All your settings has been reset to default values.", "Done" );
 				break;
 			case "Reset Scores":
@@ -241,10 +243,16 @@
 				_PGS.PlayerProgress.soundhpos = (Vector3)h["Pos"];
 				break;
 		}
-		// The music volume is applied to the main camera's AudioSource after every knob event,
-		// sound events included; the music toggle does not change this volume.
-		Camera.main.GetComponent<AudioSource>().volume = _PGS.PlayerProgress.MusicVolume;
+		// The music settings are applied to the main camera's AudioSource after every knob event,
+		// sound events included, so the music toggle takes effect immediately.
+		ApplyMusicVolume();
 		_PGS.SavePlayerPreferences();
+	}
+	
+	void ApplyMusicVolume(){
+		// The camera's AudioSource plays the music, so it is silenced while music is toggled off
+		// and otherwise follows the stored music volume.
+		Camera.main.GetComponent<AudioSource>().volume = _PGS.PlayerProgress.IsMusic ? _PGS.PlayerProgress.MusicVolume : 0f;
 	}
 	
 	void BringSettingsMenuItemsOutOfScreen()
